Only one field can react to a data change today: NITTableFor in LORRANIA_REPORT_TABLE rows, with the actions that Init sets up. A tab that holds this class cannot attach an IGUIFieldAction of its own to any other field or row type.

Let such code add a field action for any row type and field name, and take it away again. It should not matter whether the field control is already bound when the action is added. Added actions run after the built-in one, and none of them run before Init. Existing NITTableFor behaviour must stay as it is.

The class exists to connect field controls to pluggable GUI actions, yet the plugging is fixed from the inside. SubScribe_Field switches on the row's TypeName, calls one method per type, and ends there. According to the comments, nearly all of those methods have a switch on Field.Name with no cases. Only the LORRANIA_REPORT_TABLE one hooks OnDataChanged, and only for NITTableFor. The dictionaries that hold the actions are protected, so a tab that owns an instance has no way to say that it wants an action on some other field.

The tabs already create an instance, call Init on it with their managers and themselves, and pass every row, field control and field through SubScribe_Field and UnSubScribe_Field. Each field therefore already passes through this class in both directions. What is missing is a way to hand in an action, and one handler that runs it.

The first design question is where to hook. One more case in each per-type method would spread a single idea over some forty methods, and the field names would still be fixed in the source. Hooking once, directly after the switch in SubScribe_Field, covers every type, including one that has no case. The matching removal goes in the same position in UnSubScribe_Field, so the pair is easy to compare.

The handler receives the event argument, but I do not want to guess whether the row type can be reached from e.Field. Instead I fix the type and field name at subscription, when both are at hand. That means a lambda per type and field pair, and a lambda raises the question of removal: a freshly written one in UnSubScribe_Field would not equal the one attached earlier, so the handler would stay on the control.

For that reason GetAddedFieldHandler stores the delegate it creates per key and returns the same object each time. Subscribing and unsubscribing then use an identical delegate, and one removal cancels one subscription. Nothing has to be remembered per control, so the class keeps no reference to controls that have gone. The store grows only with the number of distinct type and field pairs.

I attach the handler to every field, whether or not an action exists for it at that moment. Attaching only when an action is present looks thriftier, but then an action added after the control is bound would silently never run. The list is looked up when the change happens, so the order of adding and binding does not matter. A field without added actions costs one dictionary lookup per change and has no visible effect.

The added actions go in a dictionary of their own rather than in actions_field. If they shared it, an action added for NITTableFor would land in the list that the built-in handler already runs, and the general handler would run that list a second time. With separate stores the built-in handler keeps its key and its list, and the general one runs only what was handed in. Because the switch comes first, the built-in handler is attached first and so runs first.

A separate store also lets me choose a safer key. The existing literal, LORRANIA_REPORT_TABLE_NITTableForOnDataChanged, joins its parts with an underscore, and the type names contain underscores themselves. Take type PRIVONEX with a field REF_Code, and type PRIVONEX_REF with a field Code. Joined by an underscore both give PRIVONEX_REF_Code, so an action meant for one would also run for the other. Joined by a dot they give PRIVONEX.REF_Code and PRIVONEX_REF.Code. With a fixed set of names that hardly matters, but once callers choose the names it does.

Take a PRIVONEX_DTABLES row with a field named Caption. Under the present lines SubScribe_Field reaches the DTABLES case, that method has no case for Caption, and a change of the value runs nothing. Under the new lines the switch does the same, and then the handler for PRIVONEX_DTABLES.Caption is attached. If a tab has added one action for that pair, a change runs it once; if it has added none, the lookup finds no list and nothing happens.

For NITTableFor in a LORRANIA_REPORT_TABLE row, the present handler finds its list and calls Init and RunAction on each action in turn. That result stays. An action added for the same pair runs afterwards, from the second handler. If a built-in action throws, the exception leaves the event before the second handler is called, which fits the existing remark that an exception stops the rest.

Both handlers need the same loop, with Init immediately before RunAction because an action object is shared and its state is overwritten on each run. I move that loop into RunFieldActions and call it from both, still reading ActiveRowControl and ReadOnly afresh for each action. The one difference is that it walks a copy of the list. An action that takes itself away after its first run is now a reasonable thing to write, and changing a list inside its own foreach would throw.

The time before Init needs care. Today the built-in list is empty until then, so document_control is never read while it is null. Added actions can be there earlier, and running them would hit that null. RunAddedFieldActions therefore returns while document_control is null, which keeps the rule in the file's opening comment that nothing runs before Init. I leave the check out of the built-in path, which needs no change there.

AddFieldAction skips a null action. A caller will probably load its action by name in the way this class does, and a load that yields nothing should leave the field quiet rather than fail at the first change. Adding the same action twice runs it twice, and RemoveFieldAction takes away one entry and reports whether it found one. Several comments also say that fields of a type get no handlers or subscribe nothing. That stops being true of SubScribe_Field as a whole, so I narrow them to the per-type methods they describe.

A test should use a fake field control that can raise OnDataChanged and an action that counts its runs. It should pin down that an action added before binding and one added after binding each run once per change, and that neither runs before Init or after UnSubScribe_Field. It should also check that a removed action stays silent, that PRIVONEX with REF_Code and PRIVONEX_REF with Code do not trigger each other, and that for NITTableFor the built-in action runs once and ahead of the added one.

@@ -5,7 +5,8 @@
  * dispatches first on the row's TypeName and then on the field's Name. Of all the type handlers,
  * only the LORRANIA_REPORT_TABLE one reacts, hooking OnDataChanged of its NITTableFor field. When
  * that event fires, the handler finds the action list Init built and runs each action against the
- * current active row control and read-only flag. Until Init has run the dictionaries are empty, so
+ * current active row control and read-only flag. AddFieldAction plugs in further actions for any
+ * row type and field, and SubScribe_Field hooks those after the type handler. Until Init has run,
  * a data change runs nothing.
  */
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
 
 		/// <summary>
 		/// TypeName and Name are compared exactly and case-sensitively by the string switch. A type
-		/// name with no case, or a null one, falls through and subscribes nothing. A null Row or
-		/// Field throws on the property read.
+		/// name with no case, or a null one, falls through the switch. After the switch every
+		/// field, whatever its row type, gets the handler that runs the actions plugged in through
+		/// AddFieldAction. A null Row or Field throws on the property read.
 		/// </summary>
 		public void SubScribe_Field(IRow Row, IFieldControl FieldControl, IField Field)
 		{
@@ -147,6 +149,9 @@
 					SubScribe_PRIVONEX_DTABLES_Field(Row, FieldControl, Field);
 					break;
 			}
+			// Attached even when no action has been added yet, so that one added later still runs.
+			// Coming after the switch, it runs after the built-in handler of the same field.
+			FieldControl.OnDataChanged += GetAddedFieldHandler(Row.TypeName, Field.Name);
 		}
 
 		/// <summary>
@@ -222,6 +227,7 @@
 					UnSubScribe_PRIVONEX_DTABLES_Field(Row, FieldControl, Field);
 					break;
 			}
+			FieldControl.OnDataChanged -= GetAddedFieldHandler(Row.TypeName, Field.Name);
 		}
 
 		#endregion
@@ -286,6 +292,82 @@
 		protected Dictionary<string, List<IGUIRowAction>> actions_row = new Dictionary<string, List<IGUIRowAction>>();
 		protected Dictionary<string, List<IGUIRowCollectionAction>> actions_rowcollection = new Dictionary<string, List<IGUIRowCollectionAction>>();
 		protected Dictionary<string, List<IGUIDocumentAction>> actions_document = new Dictionary<string, List<IGUIDocumentAction>>();
+
+		/// <summary>
+		/// Actions plugged in through AddFieldAction. They are kept apart from actions_field so
+		/// that the built-in handlers never run them a second time. Keys come from
+		/// GetAddedFieldKey.
+		/// </summary>
+		private Dictionary<string, List<IGUIFieldAction>> added_actions_field = new Dictionary<string, List<IGUIFieldAction>>();
+		/// <summary>
+		/// One handler per key, so that unsubscribing removes the same delegate that subscribing
+		/// attached.
+		/// </summary>
+		private Dictionary<string, FieldEventHandler> added_handlers_field = new Dictionary<string, FieldEventHandler>();
+
+		/// <summary>
+		/// Plugs in an action that runs when the named field changes in a row of the given type.
+		/// Any row type and field will do, and controls already subscribed are covered too. A null
+		/// action is skipped. Adding the same action twice runs it twice per change.
+		/// </summary>
+		public void AddFieldAction(string typename, string fieldname, IGUIFieldAction action)
+		{
+			if (action == null)
+				return;
+			string key = GetAddedFieldKey(typename, fieldname);
+			if (!added_actions_field.ContainsKey(key))
+				added_actions_field.Add(key, new List<IGUIFieldAction>());
+			added_actions_field[key].Add(action);
+		}
+
+		/// <summary>
+		/// Takes away one earlier AddFieldAction of the same action. Returns false when there was
+		/// none. Actions loaded by Init are not affected.
+		/// </summary>
+		public bool RemoveFieldAction(string typename, string fieldname, IGUIFieldAction action)
+		{
+			string key = GetAddedFieldKey(typename, fieldname);
+			return added_actions_field.ContainsKey(key) && added_actions_field[key].Remove(action);
+		}
+
+		/// <summary>
+		/// Joined by a dot, because type names contain underscores themselves: "PRIVONEX" with
+		/// "REF_X" and "PRIVONEX_REF" with "X" must not share a key.
+		/// </summary>
+		private string GetAddedFieldKey(string typename, string fieldname)
+		{
+			return typename + "." + fieldname;
+		}
+
+		/// <summary>
+		/// Get-or-create, so every call for the same type and field returns the same delegate.
+		/// </summary>
+		private FieldEventHandler GetAddedFieldHandler(string typename, string fieldname)
+		{
+			string key = GetAddedFieldKey(typename, fieldname);
+			if (added_handlers_field.ContainsKey(key))
+				return added_handlers_field[key];
+			else
+			{
+				FieldEventHandler handler = (sender, e) => RunAddedFieldActions(key, e);
+				added_handlers_field.Add(key, handler);
+				return handler;
+			}
+		}
+
+		/// <summary>
+		/// The list is looked up at event time, so actions added or removed after the control was
+		/// subscribed are respected.
+		/// </summary>
+		private void RunAddedFieldActions(string key, BELLERIA.GUI.GUIEvents.FieldEventArgument e)
+		{
+			// Actions can be added before Init, but there is no document control to run them
+			// against until then.
+			if (document_control == null)
+				return;
+			if (added_actions_field.ContainsKey(key))
+				RunFieldActions(added_actions_field[key], e);
+		}
 
 		/// <summary>
 		/// Get-or-create: returns the list already stored under the key, or stores a new empty one
@@ -407,7 +489,7 @@
 		#region SubScribe_Field
 		/// <summary>
 		/// This and the other empty per-type methods switch on Field.Name with no cases. Fields of
-		/// these row types get no handlers, and their unsubscribe counterparts remove none.
+		/// these row types get no handlers from them, and their unsubscribe counterparts remove none.
 		/// </summary>
 		private void SubScribe_PRIVONEX_Field(BELLERIA.BLL.Document.IRow Row, BELLERIA.GUI.Win.Fields.IFieldControl FieldControl, BELLERIA.BLL.Document.IField Field)
 		{
@@ -440,7 +522,7 @@
 		/// <summary>
 		/// The one per-type subscription with a case: a NITTableFor field of a
 		/// LORRANIA_REPORT_TABLE row gets the data-change handler. Other field names in that row
-		/// type get nothing.
+		/// type get nothing here.
 		/// </summary>
 		private void SubScribe_LORRANIA_REPORT_TABLE_Field(BELLERIA.BLL.Document.IRow Row, BELLERIA.GUI.Win.Fields.IFieldControl FieldControl, BELLERIA.BLL.Document.IField Field)
 		{
@@ -482,17 +564,26 @@
 			if (actions_field.ContainsKey("LORRANIA_REPORT_TABLE_NITTableForOnDataChanged"))
 			{
 				var actionlist = actions_field["LORRANIA_REPORT_TABLE_NITTableForOnDataChanged"];
-				foreach (IGUIFieldAction action in actionlist)
-				{
-					// Init is called on every run because the same action object is shared by all
-					// subscribed controls. Each run overwrites the field, row control and
-					// read-only state the action saw last time, so it must come right before
-					// RunAction.
-					action.Init(GUIManager, Manager, e.Field, document_control.ActiveRowControl, document_control.ReadOnly);
-					// Runs one at a time on the event's thread. An exception here stops the rest
-					// of the list and propagates to whatever raised OnDataChanged.
-					action.RunAction();
-				}
+				RunFieldActions(actionlist, e);
+			}
+		}
+
+		/// <summary>
+		/// Runs the given actions in list order for one data change. It walks a copy, so an action
+		/// may add or remove field actions, itself included, while it runs.
+		/// </summary>
+		private void RunFieldActions(List<IGUIFieldAction> actionlist, BELLERIA.GUI.GUIEvents.FieldEventArgument e)
+		{
+			foreach (IGUIFieldAction action in new List<IGUIFieldAction>(actionlist))
+			{
+				// Init is called on every run because the same action object is shared by all
+				// subscribed controls. Each run overwrites the field, row control and
+				// read-only state the action saw last time, so it must come right before
+				// RunAction.
+				action.Init(GUIManager, Manager, e.Field, document_control.ActiveRowControl, document_control.ReadOnly);
+				// Runs one at a time on the event's thread. An exception here stops the rest
+				// of the list and propagates to whatever raised OnDataChanged.
+				action.RunAction();
 			}
 		}
 
@@ -515,7 +606,7 @@
 		}
 
 		/// <summary>
-		/// Report table rows likewise get no field handlers; only fields whose row TypeName is
+		/// Report table rows likewise get no field handlers here; only fields whose row TypeName is
 		/// exactly LORRANIA_REPORT_TABLE reach the NITTableFor case.
 		/// </summary>
 		private void SubScribe_LORRANIA_REPORT_TABLE_ROW_Field(BELLERIA.BLL.Document.IRow Row, BELLERIA.GUI.Win.Fields.IFieldControl FieldControl, BELLERIA.BLL.Document.IField Field)
@@ -754,7 +845,7 @@
 		}
 
 		/// <summary>
-		/// With no cases, unsubscribing any PRIVONEX_DTABLES field detaches nothing, matching the
+		/// With no cases, this method detaches nothing for any PRIVONEX_DTABLES field, matching the
 		/// subscribe method above, which attaches nothing.
 		/// </summary>
 		private void UnSubScribe_PRIVONEX_DTABLES_Field(BELLERIA.BLL.Document.IRow Row, BELLERIA.GUI.Win.Fields.IFieldControl FieldControl, BELLERIA.BLL.Document.IField Field)
